The battle pass preview window builds its free and advanced reward lists by cloning a hidden template. Each clone is created so that it keeps the template's world position and rotation, and only its scale is put back afterwards. An entry can therefore carry a leftover depth offset or tilt, or wrong positions if the window is opened while it is still scaled down. Every reward entry should sit in its list exactly like an entry laid out there, whatever the template's own placement in the hierarchy is or how the window is animated.

SetItemInfo walks two reward lists, GetStatisticsRewardsFree and GetStatisticsRewardsAdvanced. For each entry it calls GameObject.Instantiate(m_PopupsJinPaiReward_GameObject, container, true) and then sets item.transform.localScale to Vector3.one. The comment above the free loop already says what the third argument means: worldPositionStays true keeps the template's world transform, and only the scale is reset. The clone's local position and local rotation are therefore worked out backwards from wherever the template happens to sit in the scene, relative to the container it lands in.

This matters because the template almost certainly lives somewhere other than inside the two containers. It is a single hidden object that both lists clone from, so it cannot be a child of both. A layout group on the container probably overrides the x and y of the anchored position. It leaves the z component and the rotation alone, though. Suppose the template's parent sits at local (0, 300, -100) relative to a container at the origin with the same scale. Today every clone ends up with a local position of about (x, y, -100). The layout group then moves x and y, and z stays at -100. If an ancestor of the template carries a rotation, every clone inherits it. Resetting only the scale leaves both of these in place.

There is a sharper case too. The view derives from UIAniBaseView, and such windows probably play an opening animation that starts from a small or zero scale. The lists are built from Awake, which runs right at that moment. Keeping a world pose under a parent whose lossy scale is zero or near zero means dividing by that scale. The resulting local position is huge or not a number, and the local rotation and scale can also come out degenerate. Setting localScale to one afterwards repairs only one of the three. Under the new lines, no inverse of the parent's scale is involved at all.

The fix that the code itself points to is to stop asking for the world pose. I pass false as worldPositionStays, so the clone is created directly in the container's local space. I then reset its local position, rotation and scale, so each entry starts from the container's origin exactly as a freshly laid-out child would. For a RectTransform I zero anchoredPosition3D, so the template's anchors and pivot are still honoured. For a plain Transform I fall back to zeroing localPosition. The scale reset to Vector3.one stays, because callers currently get unit-scaled entries and that must not change.

The clone's placement is identical for both lists, and only the container differs. So I move it into one small private helper that takes the container and returns the clone. The two loops call it instead of repeating the Instantiate call and the scale line. That keeps the two lists from drifting apart again if the placement ever needs another tweak. I keep the rest of each loop inline. The frame image path and the name colour differ per list, and folding those in as well would go beyond this fix.

I considered leaving worldPositionStays true and resetting position and rotation afterwards as well. It would work in the normal case, but the zero-scale problem happens during the Instantiate call itself: Unity has to invert the parent's scale before I can touch anything. So I don't ask for world-pose preservation in the first place.

Some things stay the same. Both containers still have anchoredPosition set to Vector2.zero before their clones are added. The clones are still filled from UIRuntimeComponents in the same order. They are still activated only when that component is found, and an entry without it stays parented but inactive as before. The per-list frame images, the count formatting and the name colours are untouched. The window still builds the lists from Awake after registering the buttons.

The comment above the old Instantiate call in the free loop becomes false, because it describes keeping the world transform. I replace it with a short note that points to the helper. The helper's own summary explains the choice of local space. The header comment describes what the class does, and I add a sentence saying that clones are placed in their list's own space. That way a reader of the header does not assume the old behaviour.

Take a template whose ancestor sits 100 units towards the camera and is rotated 10 degrees about the y axis. Under the present lines each reward entry comes out with local z of -100 and a 10 degree tilt, and the layout group fixes only x and y. Under the new lines the same entry has anchoredPosition3D of zero before layout, identity rotation and unit scale, so the layout group's x and y are the only offsets it ends up with. Now take a window whose root is at scale zero when Awake runs. Today the local position and possibly the rotation are computed by dividing by zero. After the change the container's scale plays no part in the clone's local values, so they are exactly zero, identity and one.

A test should instantiate the panel with the template under a parent that is offset in z and rotated, and check that every child of both containers has zero z, identity local rotation and unit local scale. A second case should build the lists while the root is scaled to zero and assert that no clone's local position contains a non-finite value. Both cases should also check that the number of clones still equals the lengths of the free and advanced reward lists.

@@ -2,7 +2,8 @@
  * Shows a read-only preview of the battle pass rewards in two lists. SetItemInfo clones a reward
  * template once for each entry from GetStatisticsRewardsFree and GetStatisticsRewardsAdvanced.
  * Each clone gets a list-specific frame image, the item's icon, its formatted count and its name
- * in a list-specific colour. Awake registers the buttons and then builds both lists, and either
+ * in a list-specific colour. Each clone is placed in its list's own space rather than at the
+ * template's world pose. Awake registers the buttons and then builds both lists, and either
  * close button closes the window.
  */
 using System.Collections.Generic;
@@ -157,10 +158,9 @@
             m_itemList_free_RectTransform.anchoredPosition = Vector2.zero;
             foreach (var info in l1)
             {
-                // worldPositionStays true keeps the template's world transform, so the local scale
-                // is reset to one; only the scale is reset here.
-                GameObject item = GameObject.Instantiate(m_PopupsJinPaiReward_GameObject, m_itemList_free_RectTransform, true);
-                item.transform.localScale = Vector3.one;
+                // The clone is created in the container's own space with a reset local pose, see
+                // CreateRewardItem.
+                GameObject item = CreateRewardItem(m_itemList_free_RectTransform);
                 // A clone without UIRuntimeComponents is neither filled nor activated by the code
                 // inside this block.
                 if (item.TryGetComponent<UIRuntimeComponents>(out var data))
@@ -196,8 +196,7 @@
 
             foreach (var t in l2)
             {
-                GameObject item = GameObject.Instantiate(m_PopupsJinPaiReward_GameObject, m_itemList_advanced_RectTransform, true);
-                item.transform.localScale = Vector3.one;
+                GameObject item = CreateRewardItem(m_itemList_advanced_RectTransform);
                 if (item.TryGetComponent<UIRuntimeComponents>(out var data))
                 {
                     data.Reset();
@@ -219,6 +218,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Clones the reward template into the given list. The clone is created in the list's own
+        /// space (worldPositionStays false), so the template's world pose and the parent's current
+        /// scale play no part; its local position, rotation and scale are then reset so it sits
+        /// in the list like any entry laid out there.
+        /// </summary>
+        GameObject CreateRewardItem(RectTransform parent)
+        {
+            GameObject item = GameObject.Instantiate(m_PopupsJinPaiReward_GameObject, parent, false);
+            RectTransform rect = item.transform as RectTransform;
+            if (rect != null)
+            {
+                rect.anchoredPosition3D = Vector3.zero;
+            }
+            else
+            {
+                item.transform.localPosition = Vector3.zero;
+            }
+            item.transform.localRotation = Quaternion.identity;
+            item.transform.localScale = Vector3.one;
+            return item;
+        }
+
         public override void OnButtonClick(MButton mButton)
         {
             if(mButton == null)
